The resolve path for queued customers spreads each kind of resolution over two places. The public methods pass a status word and an insert statement. Then the shared routine decides whether an existing master customer is required by comparing that word to "Created". Adding or renaming a resolution means keeping the text comparison, the insert and the status in step by hand, and nothing shows these belong together. The same failure response is also built twice. I want each resolution described once, in one spot, with callers seeing exactly the same statuses, messages and ids as now.

Today three public methods, AssignCustomerNo, CreateCustomer and CustomerSetupAsDBA, each call Resolve with two loose values: a status word ("Assigned", "Created", "DBA") and an insert statement, which is null for the assign case. Resolve uses the status word in three ways. It stores it in the queue row. It lowercases it into the success message. It also compares it to "Created" to decide whether the request's CustomerId has to name an existing customer.

That last use is the awkward part. Whether a path needs an existing master customer is a fact about the path. Here it is read back out of the text the path happens to store. The comment above the check also has to list the paths by name: "Created gets its id from the insert. Assigned and DBA need an existing customer". So the rule lives in a string comparison plus a comment. The .Value on model.CustomerId further down is only safe because the one path without an insert is also one that passes the != "Created" test. That coupling is stated nowhere in the code.

The second smell is the two failure returns in Resolve. Both build a ResponseModel with Id = model.Id, Status = (int)Status.Fail and a message. Only the message differs between them.

I want each resolution to carry its three facts together: the status word, whether it needs an existing customer, and its optional insert. A small private nested class, Resolution, holds exactly these. Three static readonly instances describe assign, create and DBA. The comments that sit on the public methods today move onto them, because they describe the resolution, not the public entry point. The public methods shrink to one call each, Resolve(model, AsAssigned) and so on. Their names and signatures stay as they are, so the controllers that call AssignCustomerNo, CreateCustomer and CustomerSetupAsDBA and return the result through Ok compile and behave as before.

Resolve then takes a Resolution instead of two loose strings. The existence check becomes resolution.NeedsCustomer && count == 0. The insert branch reads resolution.Insert. The stored status and the message both come from resolution.Status. The comment over the check now states the invariant directly: a resolution without an insert takes its id from the request, so it must set NeedsCustomer. That is the condition that keeps the .Value from failing, and it sits next to the code it protects.

The code suggests an obvious alternative: keep the string parameters and add a boolean, so the calls read Resolve(model, "Assigned", true, null). That removes the text comparison but leaves three positional arguments whose meaning only shows up inside Resolve, one of them a bare true or false. Plain string constants for the status words would tidy the literals but keep the == comparison on them. The descriptor keeps each path readable in one place. It also means a future fourth resolution is written as one more instance, not as another branch inside Resolve.

For the duplicated failure response I add a private static Fail(model, message) that returns the same ResponseModel shape as now: Id = model.Id, Status = (int)Status.Fail, and the given message. It takes the model, not a bare id, so I do not have to assume the exact type of model.Id. The object initializer copies it straight across as it does today. Both messages, "Queued customer not found." and "Select a master customer.", stay word for word.

Nothing stored changes. The status words written to CustomerQueue.Status are the same three literals, now set on the descriptors. The Pending filters in the list queries and in deleteOrderList still match only 'Pending' rows, so resolved rows drop out exactly as before. The SQL text of both inserts is unchanged, including nextval('CustomerNoSeq')::text and the RETURNING clauses. The success message is still "Customer " plus the lowercased status plus ".", so DBA still reports "Customer dba.".

One thing to watch is naming inside the class. The nested type has a property called Status. Resolve refers to the enum as Status.Fail and Status.Success from the outer class, which has no member of that name, so those still bind to the enum. The anonymous args object still gets a property named Status, now filled from resolution.Status, which keeps the @Status parameter in the UPDATE intact. Static field initialisation runs in text order, and the three descriptors depend on nothing but literals, so their order does not matter.

Two examples. Say CreateCustomer is called with CustomerId null and a blank CustomerName, for a pending row with Id 7. Today status is "Created", so the != "Created" test is false and the count query is skipped. The insert runs with the queued row as source, and the result is a success with the new id and "Customer created.". With the new code, AsCreated has NeedsCustomer false, so the check is skipped in the same way, the same insert runs from resolution.Insert, and the result is the same. Now say AssignCustomerNo is called with CustomerId 0 for row 7. Today "Assigned" != "Created", the count is 0, and the response is Id 7, Status Fail, "Select a master customer.". With the new code, AsAssigned has NeedsCustomer true, the count is 0, and Fail(model, ...) returns the identical response.

A test should pin down what callers depend on. For each of the three entry points, check the stored status word and the success message text, including "Customer dba.". Check that create succeeds with a null CustomerId. Check that assign and DBA fail with "Select a master customer." when the CustomerId names no customer, and that none of the inserts runs in that case. Finally, check that a second call on an already resolved row fails with "Queued customer not found." and echoes the queued row's Id, since that path now goes through Fail.

@@ -30,6 +30,39 @@
         private const string Pending = @"SELECT q.*, cl.ClientName, c.CustomerNo FROM CustomerQueue q JOIN Client cl ON cl.Id = q.ClientId
             LEFT JOIN Customer c ON c.Id = q.CustomerId WHERE q.Status = 'Pending' ";
 
+        /// <summary>
+        /// One way of resolving a queued customer: the status word stored on the queue row (the
+        /// success message is built from it), whether the request must name an existing master
+        /// customer, and the optional insert that yields the master customer id.
+        /// </summary>
+        private sealed class Resolution
+        {
+            public string Status { get; set; }
+            public bool NeedsCustomer { get; set; }
+            public string Insert { get; set; }
+        }
+
+        // No insert, so the request's CustomerId must name an existing customer.
+        private static readonly Resolution AsAssigned = new Resolution { Status = "Assigned", NeedsCustomer = true };
+
+        // The new customer number is the next value of CustomerNoSeq, stored as text.
+        private static readonly Resolution AsCreated = new Resolution
+        {
+            Status = "Created",
+            Insert = @"INSERT INTO Customer (CustomerNo, CustomerName, Address1, Address2, City, StateId, Zip, CountryId, Phone)
+                VALUES (nextval('CustomerNoSeq')::text, @CustomerName, @Address1, @Address2, @City, @StateId, @Zip, @CountryId, @Phone) RETURNING Id"
+        };
+
+        // Adds the queued name as a DBA row of an existing customer and yields that
+        // CustomerId.
+        private static readonly Resolution AsDba = new Resolution
+        {
+            Status = "DBA",
+            NeedsCustomer = true,
+            Insert = @"INSERT INTO CustomerNameAddress (CustomerId, Name, Address1, Address2, City, StateId, Zip, CountryId, Phone, IsDBA, UserId)
+                VALUES (@CustomerId, @CustomerName, @Address1, @Address2, @City, @StateId, @Zip, @CountryId, @Phone, true, @UserId) RETURNING CustomerId"
+        };
+
         public IEnumerable<CustomerQueueModel> GetCustomerList()
         {
             return DbHelper.Query<CustomerQueueModel>(Pending + "ORDER BY q.CreatedDate, q.Id");
@@ -58,23 +91,17 @@
 
         public ResponseModel AssignCustomerNo(CustomerQueueModel model)
         {
-            // No insert, so the request's CustomerId must name an existing customer.
-            return Resolve(model, "Assigned", null);
+            return Resolve(model, AsAssigned);
         }
 
         public ResponseModel CreateCustomer(CustomerQueueModel model)
         {
-            // The new customer number is the next value of CustomerNoSeq, stored as text.
-            return Resolve(model, "Created", @"INSERT INTO Customer (CustomerNo, CustomerName, Address1, Address2, City, StateId, Zip, CountryId, Phone)
-                VALUES (nextval('CustomerNoSeq')::text, @CustomerName, @Address1, @Address2, @City, @StateId, @Zip, @CountryId, @Phone) RETURNING Id");
+            return Resolve(model, AsCreated);
         }
 
         public ResponseModel CustomerSetupAsDBA(CustomerQueueModel model)
         {
-            // Adds the queued name as a DBA row of an existing customer and yields that
-            // CustomerId.
-            return Resolve(model, "DBA", @"INSERT INTO CustomerNameAddress (CustomerId, Name, Address1, Address2, City, StateId, Zip, CountryId, Phone, IsDBA, UserId)
-                VALUES (@CustomerId, @CustomerName, @Address1, @Address2, @City, @StateId, @Zip, @CountryId, @Phone, true, @UserId) RETURNING CustomerId");
+            return Resolve(model, AsDba);
         }
 
         public ResponseModel deleteOrderList(CustomerQueueDeleteModel OrderIds)
@@ -85,20 +112,21 @@
             return new ResponseModel { Status = rows > 0 ? 1 : 0, Message = rows + " queued customer(s) deleted." };
         }
 
-        /// <summary>Runs the optional insert (which yields the master customer id), then links the queued customer's client and order to it.</summary>
-        private static ResponseModel Resolve(CustomerQueueModel model, string status, string insert)
+        /// <summary>Runs the resolution's optional insert (which yields the master customer id), then links the queued customer's client and order to it.</summary>
+        private static ResponseModel Resolve(CustomerQueueModel model, Resolution resolution)
         {
             // Only Pending rows resolve, so a second call for the same row fails as not found.
             var queued = DbHelper.Single<CustomerQueueModel>("SELECT * FROM CustomerQueue WHERE Id = @Id AND Status = 'Pending'", new { model.Id });
             if (queued == null)
             {
-                return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = "Queued customer not found." };
+                return Fail(model, "Queued customer not found.");
             }
-            // Created gets its id from the insert. Assigned and DBA need an existing customer. A
-            // null CustomerId counts 0 and stops here, which keeps the .Value below from failing.
-            if (status != "Created" && DbHelper.Scalar<int>("SELECT count(*) FROM Customer WHERE Id = @CustomerId", model) == 0)
+            // A resolution without an insert takes its id from the request, so it must also set
+            // NeedsCustomer. A null CustomerId counts 0 and stops here, which keeps the .Value
+            // below from failing.
+            if (resolution.NeedsCustomer && DbHelper.Scalar<int>("SELECT count(*) FROM Customer WHERE Id = @CustomerId", model) == 0)
             {
-                return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = "Select a master customer." };
+                return Fail(model, "Select a master customer.");
             }
             // A blank name in the request means the insert uses the queued row's name and address.
             var source = string.IsNullOrEmpty(model.CustomerName) ? queued : model;
@@ -108,16 +136,22 @@
             source.UserId = model.UserId;
             return DbHelper.Transaction((conn, tx) =>
             {
-                var customerId = insert == null ? model.CustomerId.Value : conn.ExecuteScalar<int>(insert, source, tx);
-                var args = new { model.Id, CustomerId = customerId, queued.ClientId, queued.OrderId, Status = status, model.UserId };
+                var customerId = resolution.Insert == null ? model.CustomerId.Value : conn.ExecuteScalar<int>(resolution.Insert, source, tx);
+                var args = new { model.Id, CustomerId = customerId, queued.ClientId, queued.OrderId, Status = resolution.Status, model.UserId };
                 // Links the client to the customer only if that link is not there yet.
                 conn.Execute(@"INSERT INTO ClientCustomer (ClientId, CustomerId) SELECT @ClientId, @CustomerId
                     WHERE NOT EXISTS (SELECT 1 FROM ClientCustomer WHERE ClientId = @ClientId AND CustomerId = @CustomerId)", args, tx);
                 conn.Execute("UPDATE Orders SET CustomerId = @CustomerId WHERE Id = @OrderId", args, tx);
                 // Storing the new status takes the row out of the Pending lists.
                 conn.Execute("UPDATE CustomerQueue SET CustomerId = @CustomerId, Status = @Status, UserId = @UserId WHERE Id = @Id", args, tx);
-                return new ResponseModel { Id = customerId, Status = (int)Status.Success, Message = "Customer " + status.ToLower() + "." };
+                return new ResponseModel { Id = customerId, Status = (int)Status.Success, Message = "Customer " + resolution.Status.ToLower() + "." };
             });
+        }
+
+        /// <summary>A failed resolution, reported against the queued row's id.</summary>
+        private static ResponseModel Fail(CustomerQueueModel model, string message)
+        {
+            return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = message };
         }
     }
 }
